`QuantizerMatrices.NoMatrix` is meant to be the level that says "do not weight these coefficients", but it currently holds 0, and 0 is a real weighting level. Code that passes it to `Get` receives the level 0 matrix instead of null, and code that compares a level with it mistakes level 0 for no weighting. `NoMatrix` should be 15, the first value past the real levels, it should not be changeable at run time, and `Get` should return null for it. Levels 0 to 14 and the result of `Weight` must stay as they are. The documentation should state the level range clearly.

The fault is in the declaration of `NoMatrix`. It is a plain public static int with no initialiser, so it starts at 0. `Get` rejects only levels below 0 or at 15 and above, so 0 is a perfectly valid level to it. The one value whose name promises that no matrix applies is therefore a value that selects a matrix.

Two kinds of code go wrong because of this. Code that passes `NoMatrix` to `Get` expects null and receives weights. Code that compares a level with `NoMatrix` to decide whether to weight at all takes a genuine level 0 for the absence of weighting and skips a matrix the stream asks for. Either way the dequantised step is wrong, and nothing throws, so the only symptom is a slightly wrong picture.

Following the values through makes it plain. Today `Get( QuantizerMatrices.NoMatrix, 0, txSize )` arrives with level 0. The test `level < 0` is false, `level >= 15` is false, and as long as the table is available the method carries on to work out the adjusted size and the plane index as for any ordinary level. With `NoMatrix` at 15 the same call meets the upper bound exactly, 15 is not below 15, and the method returns null at once. A call with a literal 0 passes the guard before and after, which is right, because level 0 has tables of its own.

I know that `BlockDecoder` passes the result of `QmLevel(plane)` straight to `Get`. Whether `QmLevel` ever yields `NoMatrix`, or uses a literal of its own for the unweighted case, still has to be checked. If it returns the name, decoding of unweighted blocks is probably affected today; if it returns 15 by itself, it already gets null and keeps getting null. Both outcomes are safe with the new value.

The value has to be 15 and not, say, -1. Both would make `Get` return null, since the guard covers both sides of the range. But the guard already treats 15 as the first level without a matrix, and a caller that asks `level < NoMatrix` gets a sensible answer only if the marker sits just above the real levels. A negative marker would turn that comparison upside down. Special-casing 0 inside `Get` is worse still, because it would take away the real level 0.

The deeper cause is that the name and the logic are not connected. The number 15 is written by hand in the size of `Converted`, in `Available` and in the guard of `Get`, while the field that ought to express the same boundary has its own, different value. Simply assigning 15 to the field would mend the symptom and leave a fourth independent copy. I prefer a private `LevelCount` that all of those places use, with `NoMatrix` defined as equal to it. Then the marker cannot drift back inside the range.

I make `NoMatrix` a constant because it describes a fixed property of the table. As a mutable public static it can be overwritten by any code in the assembly, and the meaning of "no matrix" would change under every caller. Reading it is written the same way for a constant as for a field, so readers compile unchanged. An assignment elsewhere would stop compiling; I think that is unlikely, but it is worth a search, because such an assignment would also be setting this value for a reason. A constant also has no place in the order in which static fields are initialised, so `Converted` can be sized from `LevelCount` without depending on what is declared first.

`WeightBits` suffers from the same disconnect. It is declared without a value, so it is 0, while `Weight` shifts by a literal 5. It does no harm as long as `Weight` uses the literal, but anyone who tidies `Weight` to use the name would turn the shift into no shift at all. Giving it the value 5 and using it in `Weight` closes that trap together with the first one, since both are declared constants of this table that contradict the code beside them.

That part must not alter any result. The example in the comment in `Weight` serves as a check: step 100 with weight 40 multiplies to 4000, and 4000 divided by 32 is 125. With `WeightBits` equal to 5 the shift passed to `RoundShift` is the same 5, so the answer is still 125. A weight of 32 still leaves 100 at 100. `Dequantizer` replaces its step with the return value of `Weight`, so it sees no difference.

The edges of the range deserve care. Level 14 is the last real one and passes both the old and the new bound. Level 15 is `NoMatrix` and gives null. Anything above 15, and anything negative, also keeps giving null, so I keep the guard as a range test and do not narrow it to an equality with `NoMatrix`. `Available` still asks for at least fifteen levels, and a missing table still yields null whatever the level is.

The comments need to carry the distinction too. The summary of `Get` says only that a level out of range gives null, which does not tell a caller how to ask for no weighting, nor that 0 is not the way. I want it to name `NoMatrix`, to say that level 0 gives a matrix, and to describe the arguments, in particular that planes above 0 share the chroma set. The class remarks should give the range once, so the reason for the marker's position is easy to find.

A test should pin the relation as well as the number. It should assert that `Get` with `NoMatrix` is null for luma and for chroma, that `Get` with level 0 and with level 14 is not null when `Available` is true, and that -1 and 16 are still null. One check that `Weight( 100, 40 )` is 125 and `Weight( 100, 32 )` is 100 guards the shift. The check on `NoMatrix` fails with the present declaration whenever the table is available, which is what makes it worth having.

@@ -10,28 +10,64 @@
 	/// The matrices are fixed tables, one set per weighting level, for the luma
 	/// and chroma planes. Transform sizes above 32 share the table of their
 	/// adjusted 32-sample size.
+	/// <para>
+	/// The levels run from 0 to 14 and each selects a set of its own. Level 0 is
+	/// a real set like the others and does not mean that weighting is off; that
+	/// is what <see cref="NoMatrix"/> is for, the first value past the levels.
+	/// </para>
 	/// </remarks>
 	internal static class QuantizerMatrices
 	{
-		public static int NoMatrix;
-		private static int WeightBits;
+		/// <summary>
+		/// The level that stands for no weighting at all; <see cref="Get"/> returns
+		/// null for it.
+		/// </summary>
+		/// <remarks>
+		/// It lies one past the last real level, so it is never equal to a level
+		/// that has tables, and every real level compares as less than it.
+		/// </remarks>
+		public const int NoMatrix = LevelCount;
+
+		/// <summary>
+		/// How many weighting levels the fixed table holds, numbered from 0.
+		/// </summary>
+		private const int LevelCount = 15;
+
+		/// <summary>
+		/// How many fractional bits a weight carries; a weight of
+		/// 1 &lt;&lt; WeightBits, which is 32, leaves a step unchanged.
+		/// </summary>
+		private const int WeightBits = 5;
+
 		private static readonly int[] Offsets = BuildOffsets();
-		private static readonly byte[][][] Converted = new byte[15][][];
+		private static readonly byte[][][] Converted = new byte[LevelCount][][];
 		private static readonly object Gate = new object();
 
 		/// <summary>Whether the fixed matrix table is present with all fifteen levels.</summary>
-		public static bool Available { get { return Av1QuantTables.InverseQuantizerMatrix != null && Av1QuantTables.InverseQuantizerMatrix.Length >= 15; } }
+		public static bool Available { get { return Av1QuantTables.InverseQuantizerMatrix != null && Av1QuantTables.InverseQuantizerMatrix.Length >= LevelCount; } }
 
 		/// <summary>
 		/// Returns the matrix for one level and plane at one transform size, or
-		/// null when the level is out of range or the table is missing. Planes are
+		/// null when no weighting applies: for <see cref="NoMatrix"/>, for any other
+		/// level out of range, and when the table is missing. Planes are
 		/// reported as 0 for luma and 1 for either chroma plane, because the fixed
 		/// table has no separate set per chroma plane.
 		/// </summary>
+		/// <param name="level">
+		/// The weighting level, 0 to 14, or <see cref="NoMatrix"/> for none. Level 0
+		/// gives a matrix.
+		/// </param>
+		/// <param name="plane">
+		/// The plane, 0 for luma; every value above 0 selects the chroma set.
+		/// </param>
+		/// <param name="txSize">
+		/// The transform size, before it is adjusted to the 32-sample limit.
+		/// </param>
 		public static byte[] Get( int level, int plane, TxSize txSize )
 		{
-			// Levels outside 0..14, or a missing table, give null.
-			if ( level < 0 || level >= 15 || !Available ) return null;
+			// Levels outside 0..14, or a missing table, give null. NoMatrix is the first
+			// level above that range, so it needs no test of its own.
+			if ( level < 0 || level >= LevelCount || !Available ) return null;
 			TxSize adjusted = CoefficientDecoder.AdjustedTxSize( txSize );
 			int planeIndex = plane > 0 ? 1 : 0;
 			// Expanded on demand, one level at a time.
@@ -66,10 +102,13 @@
 		/// Applies the factor a coefficient is weighted by; the factor is
 		/// stored scaled by 32 so an unweighted coefficient is left alone.
 		/// </summary>
+		/// <param name="step">The quantiser step before weighting.</param>
+		/// <param name="weight">The factor, as stored in a matrix from <see cref="Get"/>.</param>
 		public static int Weight( int step, int weight )
 		{
 			// A weight of 32 leaves the step unchanged; step 100 with weight 40 gives 125.
-			return Av1Constants.RoundShift( step * weight, 5 );
+			// The shift takes off the same fractional bits the weight was stored with.
+			return Av1Constants.RoundShift( step * weight, WeightBits );
 		}
 
 		private static byte[] Build( int level, int planeIndex, TxSize txSize )
